The Spine animator gives no signal when an attack or other play-once clip ends. The attack collider that a "Hit" event turns on stays on after the clip finishes, until some other clip starts. Asking again for a clip that has already finished does nothing, because its name is still the current animation name. Nothing can fall back to idle on its own either.

Wanted:
- Listeners are told which animation index finished when a play-once clip completes.
- The hit window closes at that point.
- A finished clip can be started again.
- Returning to idle after a clip is an option set per prefab.
- Callers can ask which index is current and whether it is still running.

Existing calls to Play must keep working unchanged.

Today Play(string) starts a clip on track 0 with SetAnimation and makes it loop only when the name is the idle clip's name. Every other clip plays once. The only listeners on the animation state that do anything are TrackedEntryStart, which turns ATK_COLLIDER off, and TrackedEntryEvent, which picks hit data for a "Hit" event and turns the collider on. TrackedEntryComplete is subscribed but static and empty, so nothing reacts when a clip ends.

This causes three problems. First, once a one-shot attack has played its last frame, the skeleton just holds that pose. Whatever drives the fighter has no way to learn that the attack is over, except by guessing durations somewhere else.

Second, the collider opened by the last "Hit" stays active after the clip ends. It only goes off when the next clip starts, so a held pose can keep dealing hits.

Third, the early return in Play(string) compares skeletonAnimation.AnimationName with the requested name. A finished one-shot clip is still the current animation on track 0, so AnimationName still equals its name.

Take an example: Play(ATK_COMBO_0, "") is called, that clip runs to its end, and then Play(ATK_COMBO_0, "") is called again. Today the second call sets currentAnimation to ATK_COMBO_0, passes the mapped name down, hits the equality and returns. Nothing replays, even though from the player's point of view nothing is playing any more.

I want the completion handler to do real work. It becomes an instance method, which is still a valid target for the existing subscription in Start. The Complete event in Spine fires at the end of every cycle of a looping entry. It can also fire for an entry that has already been replaced and is only mixing out. So the handler only reacts when three things hold: the entry does not loop, it is the entry this animator last started, and it has not already been marked complete.

To know which entry that is, Play(string) keeps the TrackEntry that SetAnimation returns in a new field, together with a flag that is cleared whenever a new clip starts. When the current one-shot entry completes, the handler:
- sets the flag,
- turns the attack collider off,
- raises a public C# event carrying the index the clip was played with.

The early return in Play(string) then gets one more condition: it only skips the call while the current clip has not completed. The original intent stays intact. Repeated requests for a running clip, looping idle included, still do nothing. The idle entry loops, so the handler never marks it complete and it keeps being protected from restarts.

In the example above, the first completion now sets the flag. The second Play(ATK_COMBO_0, "") sees a matching name but a completed clip. It calls SetAnimation again, stores the new entry and clears the flag, and the attack replays.

A second example: the idle clip is playing and Play(IDLE, "") arrives. The names match and the flag is false, because a looping entry never completes. The call returns exactly as it does today.

Going back to idle after a clip could be hard-wired, but that would change behaviour for every fighter and NPC that already uses this component. BaseCharacter calls animator.Play(animName, string.Empty) and probably manages its own state changes, so an unasked jump to idle could fight with it. I add a serialized bool, off by default. Existing prefabs then keep holding the last frame exactly as before, and a prefab can opt in.

When the option is on, the handler calls the public Play with IDLE after notifying listeners. It does so only if the stored entry is still the one that completed. If a listener already started another clip from inside the event, that clip wins and idle is not forced over it. Calling SetAnimation from inside a Spine state callback is allowed. The start event for the new entry is delivered once the current callbacks finish, so TrackedEntryStart still runs for it.

I considered using the state's End or Interrupt events instead of Complete. But End fires when an entry is removed, which for a play-once clip that is never replaced does not happen at its last frame. Interrupt fires only when something else takes over. Complete is the one event that marks "this clip played to its end", and the Loop check cleanly excludes the idle cycle. I also considered comparing the track 0 animation with GetCurrent(0) in the handler instead of storing the entry. Storing what SetAnimation returns is simpler and records exactly the entry this component asked for.

Callers also need to query state without subscribing. I expose the current index as a read-only property over currentAnimation. I also add IsPlaying(index), which is true when that index was the last one requested, an entry has been started, and that entry has not completed. These read the same fields the handler maintains, so they cannot drift from it.

There is one subtlety I am keeping rather than fixing. Public Play still records the index before deciding whether to restart the clip, so a custom name that matches the running clip updates currentAnimation without a new entry. That is today's behaviour for the "Hit" mapping, and changing it is out of scope.

Some edge cases:
- Before the first Play, the stored entry is null. Completions of a clip started from the SkeletonAnimation inspector are ignored, and the early return works as it always has.
- If a clip is replaced before it ends, the old entry may still report Complete while mixing out. The identity check drops it, so listeners never hear about a clip that was cut short, and the collider is left to TrackedEntryStart as before.
- Playing a custom one-shot name under the IDLE index is fine with the option on. Its completion calls Play(IDLE), which maps to the real idle name, differs from the custom name, and starts the loop.

The header comment describes the collider lifecycle, and it would now be incomplete, so I extend it. The field's doc comment about when currentAnimation is set stays true. The comment on the early return needs a clause about finished clips.

No new import is needed. I spell the event type as System.Action, TrackEntry already comes from the Spine namespace, and entry.Loop and the value SetAnimation returns are standard parts of the Spine runtime.

A test should pin down the following:
- A one-shot clip raises the completion event exactly once, with the index it was started under.
- A looping idle clip never raises it.
- The attack collider is inactive after completion even when a "Hit" fired last.
- Requesting the same finished clip restarts it, while requesting a running one does not.
- With the option off the last frame is held, and with it on the idle clip follows.
- A listener that starts another clip from the event is not overridden by the idle fallback.

@@ -3,7 +3,9 @@
  * caches the fighter, the child SkeletonAnimation and a deep child named ATK_COLLIDER, and Start
  * subscribes to the animation state's events. Public Play records the animation index and starts
  * its clip on track 0. Each clip start turns the attack collider off, and each "Hit" event picks
- * the fighter's hit data from the recorded index and turns the collider back on.
+ * the fighter's hit data from the recorded index and turns the collider back on. When a clip that
+ * plays once reaches its end the collider is turned off again, listeners are told which index
+ * finished, and the animator can optionally fall back to the idle clip.
  */
 using Spine;
 using Spine.Unity;
@@ -17,6 +19,27 @@
     /// Set by public Play even when a custom clip name is used, and read when a "Hit" event fires.
     /// </summary>
     private AnimationIndex.eAnimationIndex currentAnimation = AnimationIndex.eAnimationIndex.IDLE;
+
+    /// <summary>
+    /// When on, a clip that plays once goes back to the idle clip as soon as it completes.
+    /// Off by default, so the last frame of the clip is held until something else plays.
+    /// </summary>
+    [SerializeField]
+    private bool returnToIdleOnComplete = false;
+
+    /// <summary>
+    /// Raised once when a clip that plays once reaches its end, with the index it was played with.
+    /// Looping clips and clips replaced before their end never raise it.
+    /// </summary>
+    public event System.Action<AnimationIndex.eAnimationIndex> AnimationCompleted;
+
+    /// <summary>
+    /// The index passed to the last call of public Play.
+    /// </summary>
+    public AnimationIndex.eAnimationIndex CurrentAnimation
+    {
+        get { return currentAnimation; }
+    }
 
     void Awake()
     {
@@ -91,8 +114,23 @@
         }
     }
 
-    static void TrackedEntryComplete(TrackEntry entry)
+    void TrackedEntryComplete(TrackEntry entry)
     {
+        // Complete fires at the end of every cycle of a looping clip and for entries that are
+        // already mixing out; only the end of the current one-shot clip counts.
+        if (entry.Loop || entry != currentEntry || currentEntryComplete)
+            return;
+
+        currentEntryComplete = true;
+        // The attack window never outlives the clip that opened it.
+        atkCollider.SetActive(false);
+
+        if (AnimationCompleted != null)
+            AnimationCompleted(currentAnimation);
+
+        // A listener may already have started another clip; fall back to idle only if not.
+        if (returnToIdleOnComplete && entry == currentEntry)
+            Play(AnimationIndex.eAnimationIndex.IDLE);
     }
     public void ChangeSkin(string _name)
     {
@@ -107,16 +145,27 @@
 
     GameObject atkCollider;
 
+    /// <summary>
+    /// The track 0 entry started by the last Play that actually changed the clip.
+    /// </summary>
+    TrackEntry currentEntry;
+
+    /// <summary>
+    /// Set when currentEntry, a clip that plays once, reaches its end; cleared by the next clip.
+    /// </summary>
+    bool currentEntryComplete;
+
 
     void Play(string _name)
     {
         // Requesting the clip that is already playing does nothing, so repeated calls do not
-        // restart it.
-        if (skeletonAnimation.AnimationName == _name)
+        // restart it. A clip that plays once and has already completed is started again.
+        if (skeletonAnimation.AnimationName == _name && !currentEntryComplete)
             return;
 
         // Only the idle clip loops, and every other clip plays once.
-        skeletonAnimation.state.SetAnimation(0, _name, _name == AnimationIndex.FindAnimationName(AnimationIndex.eAnimationIndex.IDLE));
+        currentEntry = skeletonAnimation.state.SetAnimation(0, _name, _name == AnimationIndex.FindAnimationName(AnimationIndex.eAnimationIndex.IDLE));
+        currentEntryComplete = false;
     }
 
     public void Play(AnimationIndex.eAnimationIndex index, string customAniName = "")
@@ -125,4 +174,13 @@
         // An empty customAniName falls back to the clip name mapped from the index.
         Play(string.IsNullOrEmpty(customAniName) ? AnimationIndex.FindAnimationName(currentAnimation) : customAniName);
     }
+
+    /// <summary>
+    /// True while index is the last one played and its clip is still running. A looping clip
+    /// keeps running; a clip that plays once stops counting once it completes.
+    /// </summary>
+    public bool IsPlaying(AnimationIndex.eAnimationIndex index)
+    {
+        return currentAnimation == index && currentEntry != null && !currentEntryComplete;
+    }
 }
